When several brachiosauruses stomp at about the same time, one animal's stomp sound silences the others, and another one starting a stomp lets a sound that already played play again. Each animal's stomp should make its own hit or ground sound, without its feet doubling up.

The two sound flags are static booleans, so a single pair serves every stomp script in the scene. Whichever one touches something first sets them, and any script that gets enabled clears them for all. That is right for the feet of one animal, but wrong as soon as two animals stomp in overlapping windows.

Take animals A and B, both enabled, with A landing on a creature first. Today A sets both flags to true, so B landing on another creature finds stompSounded true and stays silent. If B lands on the ground, it is silent too, because a hit also sets stompGroundSounded. The reverse also fails: if A has sounded and B is then enabled, both flags return to false and A's next contact in the same stomp plays a second clip. Keyed by animal, A's contact records only A, B's contact still plays, and enabling B clears only B.

Simply dropping static would be shorter, but an animal carries more than one of these scripts: the damage override scales stomp1 and stomp2 together. With plain instance flags, two feet landing together would probably play two clips over each other. Static sets keyed by the animal transform keep the sharing within one animal. That transform already decides which colliders count as the animal's own, so it is the natural key. HashSet.Add returns true only for a new entry, so the check and the mark become one step.

Static sets outlive the objects they refer to, so OnDestroy has to take the animal out of both, otherwise entries pile up as animals are destroyed. Clearing in OnDisable would be wrong, since one foot switching off could rearm the sound while the other is still active. A hit must still block the ground clip for the same animal, and a ground sound must still leave the hit sound free. Tests should pin down two animals hitting in overlapping windows giving two sounds, two feet of one animal giving one hit sound, and enabling one animal leaving the other's state alone.

@@ -1,8 +1,8 @@
 /*
  * Applies stomp damage to every other animal whose DamageTaker collider enters this trigger, with
  * blood and sound effects. Per enable, each animal is damaged once and blood splashes once. The
- * two sound flags are static, so the hit sound and the ground sound are shared across all
- * instances and are rearmed when any instance is enabled; a hit sound also blocks the ground
+ * sounds already made are tracked per animal, so its stomp scripts share one hit sound and one
+ * ground sound, rearmed when any of them is enabled; a hit sound also blocks the ground
  * sound.
  */
 using System.Collections.Generic;
@@ -33,16 +33,23 @@
 
     private bool bloodShown;
 
-    private static bool stompSounded;
-    private static bool stompGroundSounded;
+    // Stomping animals whose sound has already played. Static, so the feet of one animal share it.
+    private static readonly HashSet<Transform> stompSounded = new HashSet<Transform>();
+    private static readonly HashSet<Transform> stompGroundSounded = new HashSet<Transform>();
     
     void OnEnable()
     {
         bloodShown = false;
-        stompSounded = false;
-        stompGroundSounded = false;
+        stompSounded.Remove(animal);
+        stompGroundSounded.Remove(animal);
         // A new list on each enable, so an animal stomped during the last enable can be hit again.
         stompedAnims = new List<IAnimal>();
+    }
+
+    void OnDestroy()
+    {
+        stompSounded.Remove(animal);
+        stompGroundSounded.Remove(animal);
     }
 
     public void setDamage(float multiplier)
@@ -73,12 +80,11 @@
                     bloodSplash.startBloodFlow(other_dmg_taker.getBloodType(), 1f);
                 }
 
-                if (!stompSounded)
+                if (stompSounded.Add(animal))
                 {
-                    stompSounded = true;
-                    // Setting the ground flag too means no ground clip follows once a creature has
+                    // Marking the ground sound too means no ground clip follows once a creature has
                     // been stomped.
-                    stompGroundSounded = true;
+                    stompGroundSounded.Add(animal);
                     int rand_int = Random.Range(0, 3);
                     if (rand_int == 0)
                     {
@@ -96,9 +102,8 @@
             }
             else if (other.gameObject.layer == 11 || other.gameObject.layer == 12 || other.gameObject.layer == 13)
             {
-                if (!stompGroundSounded)
+                if (stompGroundSounded.Add(animal))
                 {
-                    stompGroundSounded = true;
                     int rand_int = Random.Range(0, 3);
                     if (rand_int == 0)
                     {
